The SE volume slider plays its sample sound more often than it should. Releasing the mouse plays the button sound even when the value did not move, for example after a click on the knob. The release also sounds when the title screen is not in Option mode, although the value itself is only saved in Option mode. Holding a key or a controller direction plays one sound per step, so the samples pile on top of each other. The sample should play only when the value really differs from the last one heard, and only in Option mode. Repeated steps should be paced, and the final volume must still be heard.

Today the handler has two places that make sound. OnValueChanged runs only when the title script reports TitleMode.Option. It saves the value under PlayerPrefsKey.seVolume and calls UpdateVolume. Then, if the left mouse button is not held, it calls PlayButtonSE and stores the value in m_lastValue. OnPointerUp checks only that m_titleScript exists and that the slider can be found. After that it always calls PlayButtonSE and stores the value in m_lastValue as well.

So m_lastValue is written in three places and read nowhere. It records the value that produced the last sample, which is exactly what is needed to decide whether a new sample is worth playing. Nothing uses it for that yet, and that is where the extra sounds come from. A press and release on the knob without movement still reaches OnPointerUp and plays the sound. So does a drag that ends on the value it started from. OnPointerUp also has no Option-mode check, which its own comment admits. It is therefore not in step with OnValueChanged, which ignores changes outside that mode.

The keyboard and controller path has a different problem. Each step fires OnValueChanged with the mouse button up, and each one plays PlayButtonSE right away. When a key repeats quickly, these samples overlap. The user hears a smear of sounds rather than a clear sample of the new volume.

I want a single rule that both event paths share. A sample plays only in Option mode, and only when the slider value differs from m_lastValue. No sample plays sooner than a fixed interval after the previous one. If a step comes too soon, it is not dropped. It is marked as pending and played once the interval has passed, so the last value reached is always heard. Dropping the step would be simpler, but then a quick run of key steps could end silently on a volume the user never heard. That defeats the purpose of the sample.

The pending sample needs a place to fire, and the empty Update method is the natural spot. When the pending flag is set and the left mouse button is up, Update finds the slider and runs the same play-if-changed logic. While the interval has not passed, that logic just leaves the flag set. If the screen has left Option mode or the slider cannot be found, Update clears the flag. A stale sound therefore never plays after the panel closes. Update does nothing while the button is held. A drag that starts while a key step is pending thus stays silent until release, as drags do today.

For timing I use Time.unscaledTime, not Time.time. A title or option screen may run while the time scale is changed, and the sample pacing should not depend on that. The last-sample time starts at float.NegativeInfinity, so the very first sample is never held back. The interval is a constant of 0.1 seconds. That is short enough that a single key press still feels immediate, and long enough to keep a held key from stacking sounds.

The comparison uses Mathf.Approximately rather than ==. The value goes through the slider and comes back out of it, and tiny float noise should not count as a change. When the value matches m_lastValue, the helper also clears the pending flag. This covers a key step forward and back within one interval: the first sound plays, the second step returns to the heard value, and nothing more is due.

The lookup of "PanelOption/SliderSEVolume" is now needed in OnValueChanged, OnPointerUp and Update. I move it into one small private helper that returns the Slider or null. I do the same for the Option-mode test, so the two handlers and Update cannot drift apart again. Start keeps its own lookup and its clamping untouched. It still sets the slider and m_lastValue to the same clamped value with the chained assignment. That is the baseline the first comparison works against. I reword the doc comment on m_lastValue to say that it is now used for the comparison, not only recorded.

The comment inside OnValueChanged about the mouse path stays true: a left-button drag still gives GetMouseButton(0) true and stays silent. The part about keys has to change. They no longer play on every step, but at most once per interval, with the last step deferred. The OnPointerUp comment that says it does not check Option mode becomes false and is replaced. The file header gets the same corrections.

Two examples make the difference concrete. In the first, the knob sits at 0.8 and the user presses and releases it without moving. Today OnValueChanged is not called, but OnPointerUp plays the sound and sets m_lastValue to 0.8. With the new lines, OnPointerUp sees 0.8 equal to m_lastValue and stays silent. In the second, the value is 0.5, and two key steps arrive 0.05 seconds apart, taking it to 0.6 and then 0.7. Today two sounds play, at 0.6 and at 0.7. With the new lines the first plays at 0.6 and records the time. The second finds the interval not yet passed and sets the pending flag. About 0.05 seconds later, Update plays one sound at 0.7 and stores 0.7 in m_lastValue. A drag from 0.5 to 0.3 behaves as before: the steps are silent and the release plays once at 0.3.

What callers rely on does not move. The scene builder still wires h.OnValueChanged, and its public signature is unchanged. OnPointerUp still implements IPointerUpHandler. Saving to PlayerPrefs and calling UpdateVolume still happen on every change in Option mode, in the same order. The key and stored format stay the same. The only differences a user notices are fewer sounds: none on a release without change, none outside Option mode, and paced samples when stepping.

A test should pin down several things. A pointer release with an unchanged value plays nothing. A release outside Option mode plays nothing. A release after a real change plays exactly once and updates m_lastValue. Two key steps within the interval produce one immediate sound and one deferred sound at the final value. A pending sample is discarded when the mode leaves Option before the interval passes.

@@ -2,8 +2,11 @@
  * Keeps the SE volume slider and the saved "seVolume" preference in step, and plays a sample
  * sound. Start loads and clamps the saved value the same way as the other option sliders.
  * OnValueChanged saves the value and applies it at once, but only in Option mode. During a mouse
- * drag no sound plays; OnPointerUp plays the button sound once when the pointer is released.
- * Changes made without the left mouse button held play the sound on each step.
+ * drag no sound plays; OnPointerUp plays the button sound once when the pointer is released,
+ * also only in Option mode. A sample plays only when the value differs from the last one heard.
+ * Changes made without the left mouse button held play the sound on each step, but no more
+ * often than once per SAMPLE_INTERVAL; a step that comes too soon is played from Update once
+ * the interval has passed, so the final value is always heard.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,9 +17,22 @@
     private GameObject m_titleGameObject = null;
     private TitleScript m_titleScript = null;
     /// <summary>
-    /// Records the slider value at start and each time a sample sound is played.
+    /// Records the slider value at start and each time a sample sound is played. A new sample
+    /// plays only when the slider value differs from this one.
     /// </summary>
     private float m_lastValue = 0;
+    /// <summary>
+    /// Shortest time in seconds between two sample sounds.
+    /// </summary>
+    private const float SAMPLE_INTERVAL = 0.1f;
+    /// <summary>
+    /// Unscaled time at which the last sample sound was played.
+    /// </summary>
+    private float m_lastSampleTime = float.NegativeInfinity;
+    /// <summary>
+    /// True while a changed value is waiting for its sample sound.
+    /// </summary>
+    private bool m_samplePending = false;
 
     //--------------------------------------------
     // Initializes this instance.
@@ -64,6 +80,21 @@
     //--------------------------------------------
     void Update()
     {
+        // 保留中のサンプル音は、マウスが離れていれば鳴らす。
+        if (!m_samplePending || Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        Slider slider = FindSlider();
+        if (!IsOptionMode() || (slider == null))
+        {
+            // オプション画面を離れたら、保留中の音は捨てる。
+            m_samplePending = false;
+            return;
+        }
+
+        PlaySampleIfChanged(slider);
     }
 
     //--------------------------------------------
@@ -73,30 +104,26 @@
     public void OnValueChanged()
     {
         // オプション画面を表示中であれば対応する
-        if ((m_titleScript != null) && (m_titleScript.GetTitleMode() == TitleScript.TitleMode.Option))
+        if (IsOptionMode())
         {
-            GameObject sliderSEVolumeGameObject = GameObject.Find("PanelOption/SliderSEVolume");
-            if (sliderSEVolumeGameObject != null)
+            Slider slider = FindSlider();
+            if (slider != null)
             {
-                Slider slider = sliderSEVolumeGameObject.GetComponent<Slider>();
-                if (slider != null)
+                // The value is saved and applied on every change, including each step of a
+                // drag, so the volume follows the knob live.
+                PlayerPrefs.SetFloat(PlayerPrefsKey.seVolume, slider.value);
+
+                // SE音量をリアルタイムに反映させる。
+                m_titleScript.UpdateVolume();
+
+                // マウスを離した後の音は、OnPointerUp で鳴らす。
+                if (!Input.GetMouseButton(0))
                 {
-                    // The value is saved and applied on every change, including each step of a
-                    // drag, so the volume follows the knob live.
-                    PlayerPrefs.SetFloat(PlayerPrefsKey.seVolume, slider.value);
-
-                    // SE音量をリアルタイムに反映させる。
-                    m_titleScript.UpdateVolume();
-
-                    // マウスを離した後の音は、OnPointerUp で鳴らす。
-                    if (!Input.GetMouseButton(0))
-                    {
-                        // Examples: dragging with the left mouse button gives GetMouseButton(0)
-                        // true, so each step is silent. Stepping with keys or a controller gives
-                        // false, so each step plays the sound at the new volume.
-                        m_titleScript.PlayButtonSE();
-                        m_lastValue = slider.value;
-                    }
+                    // Examples: dragging with the left mouse button gives GetMouseButton(0)
+                    // true, so each step is silent. Stepping with keys or a controller gives
+                    // false, so the sound plays at the new volume, at most once per
+                    // SAMPLE_INTERVAL; a step that comes too soon is played later from Update.
+                    PlaySampleIfChanged(slider);
                 }
             }
         }
@@ -108,23 +135,63 @@
     //--------------------------------------------
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Unlike OnValueChanged, this handler does not check for Option mode. A release plays the
-        // sound whenever a TitleScript and the slider are found.
-        if (m_titleScript != null)
+        // Like OnValueChanged, this handler only acts in Option mode. A release plays the sound
+        // only when the value differs from the one last heard.
+        if (IsOptionMode())
         {
-            GameObject sliderSEVolumeGameObject = GameObject.Find("PanelOption/SliderSEVolume");
-            if (sliderSEVolumeGameObject != null)
+            Slider slider = FindSlider();
+            if (slider != null)
             {
-                Slider slider = sliderSEVolumeGameObject.GetComponent<Slider>();
-                if (slider != null)
-                {
-                    m_titleScript.PlayButtonSE();
-
-                    // After the sound plays on release, m_lastValue records the value that
-                    // produced it.
-                    m_lastValue = slider.value;
-                }
+                PlaySampleIfChanged(slider);
             }
         }
     }
+
+    //--------------------------------------------
+    // オプション画面を表示中かどうか
+    //--------------------------------------------
+    private bool IsOptionMode()
+    {
+        return (m_titleScript != null) && (m_titleScript.GetTitleMode() == TitleScript.TitleMode.Option);
+    }
+
+    //--------------------------------------------
+    // SE音量スライダーを探す
+    //--------------------------------------------
+    private Slider FindSlider()
+    {
+        GameObject sliderSEVolumeGameObject = GameObject.Find("PanelOption/SliderSEVolume");
+        if (sliderSEVolumeGameObject == null)
+        {
+            return null;
+        }
+        return sliderSEVolumeGameObject.GetComponent<Slider>();
+    }
+
+    //--------------------------------------------
+    // 値が変わっていればサンプル音を鳴らす
+    //--------------------------------------------
+    private void PlaySampleIfChanged(Slider slider)
+    {
+        // The value already heard needs no new sample.
+        if (Mathf.Approximately(slider.value, m_lastValue))
+        {
+            m_samplePending = false;
+            return;
+        }
+
+        // Too soon after the last sample: Update plays it once the interval has passed.
+        if (Time.unscaledTime - m_lastSampleTime < SAMPLE_INTERVAL)
+        {
+            m_samplePending = true;
+            return;
+        }
+
+        m_titleScript.PlayButtonSE();
+
+        // m_lastValue records the value that produced the sound.
+        m_lastValue = slider.value;
+        m_lastSampleTime = Time.unscaledTime;
+        m_samplePending = false;
+    }
 }
